The limit field's text is always black when its checkbox is ticked and always gray when it is not. On a dark screen, black text is hard to read, and a screen cannot ask for anything else. Let whoever sets up the binding choose the text colour for each of the two states. Setups that choose nothing must keep black and gray.

The binding sets the text colour of the Value field itself, with `b ? Color.Black : Color.Gray`, where `b` is the checkbox state. The constructor takes only the target view, so nothing outside the class can influence that choice. Even if a layout gives the field a readable colour, this assignment replaces it the first time it runs. On a light background that is harmless. On a dark one, the editable state is the one that becomes hard to read, which is the wrong way round.

The choice belongs where the binding is constructed, because that is where a screen or theme decision can be made. I want two optional constructor arguments, one per state, both nullable. `Color` is a struct, so a nullable parameter separates "not given" from any real colour, including a fully transparent one. Treating some particular colour value as "unset" would make that value impossible to ask for. The program already constructs this binding with just the view, and that call has to keep compiling and behave as it does now. Optional parameters that fall back to `Color.Black` and `Color.Gray` give exactly that. I could instead leave the colour alone and let the layout decide, but then existing screens would lose the gray cue for a read-only field.

The same colour expression stands in two paths: the handler, which reads `view.CheckBox.Checked`, and the code that applies a value from the model. Both have to use the chosen colours. If only one did, the text would change colour depending on whether the user or the model made the last change. The second path cannot rely on the handler either: when the model value equals the current checkbox state, Android raises no checked-change event, and the colour has to be set there directly. The comment in the handler names black and gray as fixed facts, so it needs to speak of the chosen colours instead.

Take a binding built with white for the enabled state and nothing for the other. There is no way to express that today, and a ticked box gives black text. Afterwards, a ticked box gives white, and an unticked one still gives gray, because each argument falls back independently. A binding built from the view alone gives black and gray, as now.

A test should pin down both paths for each state: no colours given, both given, and only one given. The case of a model value that matches the checkbox's current state deserves its own check, since only the second path can colour the text there. I keep the two colours in read-only fields, so they cannot change during the binding's life and no repaint logic is needed. Editability, cursor and validation do not depend on the colours and need no attention.

@@ -34,13 +34,29 @@
         }
 
         /// <summary>
+        /// Text color of the Value field while the checkbox is checked.
+        /// </summary>
+        private readonly Color _enabledTextColor;
+
+        /// <summary>
+        /// Text color of the Value field while the checkbox is unchecked.
+        /// </summary>
+        private readonly Color _disabledTextColor;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EditTextValidationViewBindingEnable"/> класс.
         /// </summary>
         /// <param name="target">Привязка.</param>
-        public EditTextValidationViewBindingEnable(EditLimitValidationView target)
+        /// <param name="enabledTextColor">Цвет текста доступного поля, по умолчанию черный.</param>
+        /// <param name="disabledTextColor">Цвет текста недоступного поля, по умолчанию серый.</param>
+        public EditTextValidationViewBindingEnable(
+            EditLimitValidationView target,
+            Color? enabledTextColor = null,
+            Color? disabledTextColor = null)
             : base(target)
         {
-
+            _enabledTextColor = enabledTextColor ?? Color.Black;
+            _disabledTextColor = disabledTextColor ?? Color.Gray;
         }
 
         private void HandleValueChanged(object sender, EventArgs e)
@@ -52,7 +68,8 @@
             }
 
             // The checkbox state is the single source for the field. Checked makes the Value field
-            // editable with black text; unchecked makes it read-only with gray text.
+            // editable with the enabled text color; unchecked makes it read-only with the disabled
+            // text color.
             var b = view.CheckBox.Checked;
 
             view.Value.Enabled = b;
@@ -62,7 +79,7 @@
             view.Value.FocusableInTouchMode = b;
             view.Value.SetCursorVisible(b);
             view.Value.LongClickable = b;
-            view.Value.SetTextColor(b ? Color.Black : Color.Gray);
+            view.Value.SetTextColor(b ? _enabledTextColor : _disabledTextColor);
             // Disabling the field also calls SetValidate(true). Enabling it leaves the validation
             // state as it was.
             if (!b)
@@ -123,7 +140,7 @@
                 view.Value.FocusableInTouchMode = b;
                 view.Value.SetCursorVisible(b);
                 view.Value.LongClickable = b;
-                view.Value.SetTextColor(b ? Color.Black : Color.Gray);
+                view.Value.SetTextColor(b ? _enabledTextColor : _disabledTextColor);
 
                 if (!b)
                 {
